Remote config overrides for a progression stage can be dropped without any trace. A threshold or drop-probability value that is not a whole number, such as "0.2" or "12a", is skipped. A collect goal whose pieceId matches no goal in the local stage is ignored. Each dropped override should send a remote-config-issue report naming the stage position, so broken remote entries get noticed.

When a remote entry matches a local stage, GetStageDefinedByRemoteConfig copies that stage and applies each override it finds. The three numeric dynamic-balancing overrides, MovesThreshold, DelayedMovesThreshold and MinimumDropProbability, arrive as strings and pass through int.TryParse. When the parse fails, nothing happens. The comment above them says so outright: text that does not parse is skipped with no report. The collectGoals loop behaves the same way. Each remote entry searches the copy's collectGoals for the same pieceId, and if none matches, the inner loop simply ends. In both cases whoever edits remote config believes a change is live when the game never applied it.

The method already has the tool I need. SendRemoteConfigIssueAnalytics submits a remote-config-issue event, and the other reports prefix their text with "ProgressionRemoteConfig (position N): ". I will use the same prefix. For a failed parse I add an else branch to each TryParse that reports "invalid <field> parameter '<raw text>'". For goals I keep a pieceFound flag inside the outer loop, set it just before the existing break, and after the inner loop report "collectGoals pieceId '<id>' not found in stage" when it is still false. I considered rejecting the whole remote stage and returning null, which the validation failure does. That would change which stage callers get, though. A single bad field should not discard the valid overrides next to it, so the stage is still returned as before and only the report is new.

Behaviour otherwise stays the same. A parsed value equal to the local one still changes nothing and sends no report. A matching pieceId still sets the amount and marks the stage changed even when the amount is equal. A null override field still skips both parsing and reporting, because the else branches sit inside the existing null checks. Reports are sent on every lookup of that stage. That matches how the validation report behaves, since nothing here is cached per position. Both comments that describe the silent skip need rewording to say the value is reported.

Take GetStageAtIndex(2), which looks up key "3", with MovesThreshold "12a". Today the threshold keeps its local value and no event fires. With the change, the threshold still keeps its local value, and an event reads "ProgressionRemoteConfig (position 3): invalid MovesThreshold parameter '12a'". Now take MinimumDropProbability "0.2". int.TryParse rejects it, so the new report carries '0.2', which likely shows someone entered a fraction where a whole number is expected. A remote collect goal whose pieceId has no local counterpart now produces one "not found in stage" report for that piece, while the other goals still update.

A test should check three things. An unparseable threshold submits exactly one issue event and leaves the local value. A parsed but equal value submits none. An unmatched pieceId is reported, while matched pieces in the same list still get their amounts.

@@ -129,7 +129,8 @@
                         if (stageOverrides.MovesThreshold != null)
                         {
                             // Threshold overrides arrive as strings. For example, "12" sets 12,
-                            // while text that does not parse as an int is skipped with no report.
+                            // while text that does not parse as an int keeps the local value and
+                            // is reported.
                             if (int.TryParse(stageOverrides.MovesThreshold, out int value))
                             {
                                 if (value != stageToSend.DynamicBalancing.MovesThreshold)
@@ -138,6 +139,11 @@
                                     stageConfigChanged = true;
                                 }
                             }
+                            else
+                            {
+                                SendRemoteConfigIssueAnalytics(
+                                    $"ProgressionRemoteConfig (position {remoteStageInQuestion}): invalid MovesThreshold parameter '{stageOverrides.MovesThreshold}'");
+                            }
                         }
 
                         if (stageOverrides.DelayedMovesThreshold != null)
@@ -150,6 +156,11 @@
                                     stageConfigChanged = true;
                                 }
                             }
+                            else
+                            {
+                                SendRemoteConfigIssueAnalytics(
+                                    $"ProgressionRemoteConfig (position {remoteStageInQuestion}): invalid DelayedMovesThreshold parameter '{stageOverrides.DelayedMovesThreshold}'");
+                            }
                         }
 
                         if (stageOverrides.MinimumDropProbability != null)
@@ -161,6 +172,11 @@
                                     stageToSend.DynamicBalancing.MinimumDropProbability = value;
                                     stageConfigChanged = true;
                                 }
+                            }
+                            else
+                            {
+                                SendRemoteConfigIssueAnalytics(
+                                    $"ProgressionRemoteConfig (position {remoteStageInQuestion}): invalid MinimumDropProbability parameter '{stageOverrides.MinimumDropProbability}'");
                             }
                         }
 
@@ -231,18 +247,28 @@
                         if (stageOverrides.collectGoals != null)
                         {
                             // Each remote goal updates the amount of the first local goal with the
-                            // same pieceId. Remote pieces with no local match are ignored. A match
-                            // marks the stage changed even if the amount is the same.
+                            // same pieceId. Remote pieces with no local match are reported and
+                            // otherwise ignored. A match marks the stage changed even if the
+                            // amount is the same.
                             foreach (GoalCollectPieceEntry remotePieceEntry in stageOverrides.collectGoals)
                             {
+                                bool pieceFound = false;
+
                                 foreach (GoalCollectPieceEntry pieceEntry in stageToSend.collectGoals)
                                 {
                                     if (pieceEntry.pieceId == remotePieceEntry.pieceId)
                                     {
                                         pieceEntry.amount = remotePieceEntry.amount;
                                         stageConfigChanged = true;
+                                        pieceFound = true;
                                         break;
                                     }
+                                }
+
+                                if (!pieceFound)
+                                {
+                                    SendRemoteConfigIssueAnalytics(
+                                        $"ProgressionRemoteConfig (position {remoteStageInQuestion}): collectGoals pieceId '{remotePieceEntry.pieceId}' not found in stage");
                                 }
                             }
                         }
